A document that is neither a session nor a catalog is marked invalid, yet it can still say that it needs an update or a migration. A document whose version is too new for this program can say the same. Neither can be converted here, so the information contradicts itself. Update and migration should only be reported when possible, and the descriptions of these properties should say what they mean.

The constructor of DocumentDatabaseInfo already distrusts one of its arguments: if documentType is neither Session nor Catalog, IsValid becomes false whatever the caller passed as valid. That decision stops there. NeedsMigration and NeedsUpdate are copied straight from the parameters, so the same object can say that this is no usable document and that it should be updated. The same contradiction arises with documentVersionNotSupported, which means the document is newer than this version supports: the flag is stored next to a NeedsUpdate that may still be true. Any code that looks at NeedsUpdate or NeedsMigration before the other flags would probably offer a conversion that cannot work.

Two inputs show it. With a type outside the two accepted ones, valid true, needsUpdate true and needsMigration true, the present lines give IsValid false but NeedsUpdate true and NeedsMigration true; the new lines give false for all three. With a Session, valid true, needsUpdate true and documentVersionNotSupported true, NeedsUpdate is true today and becomes false, while IsValid stays true and DocumentVersionNotSupported stays true.

I want the rule in the constructor because the type check already lives there and every instance passes through it. The objects are built both in DocumentInfoProvider and in PersistencyLayerCommandsBase, and each hands over flags worked out separately, so correcting the arguments at the call sites would mean repeating the rule. I name the type check once and use it for IsValid and for the two conversion flags. I do not tie the conversion flags to IsValid itself, tempting as that is: a caller passes its compatibility result as valid and its upgrade result as needsUpdate, so an old session that is not compatible yet but can be upgraded probably arrives as valid false and needsUpdate true. That combination is meaningful and has to survive. Nor do I make a too new version force IsValid to false, since that would change a different answer from the one at issue.

The calls that pass Session with valid, needsUpdate and needsMigration all true, and the last flag false or left out, keep getting true for all three. DocumentVersionNotSupported is still stored exactly as given, even for an unknown type. What still has to be checked is whether any consumer relies on NeedsMigration for a document that is also too new; I expect not, as this program cannot know how to convert a newer layout. The summaries need attention too: NeedsUpdate and DocumentVersionNotSupported both claim to tell whether the DB is in a supported version, which is wrong for the first and the reverse of the truth for the second.

Tests should pin down the two examples above, a Session and a Catalog with both conversion flags true and a supported version, where both stay true, and a Session with valid false and needsUpdate true, where NeedsUpdate must remain true. That last case guards against someone later simplifying the condition to IsValid.

@@ -23,20 +23,21 @@
 		public DocumentDatabaseInfo(string databasePath, long documentVersion, string documentAuthor, BriviVelDocumentType documentType, bool valid, bool needsUpdate = false, bool needsMigration = false, bool documentVersionNotSupported = false)
 		{
 			DocumentPath = databasePath;
-			IsValid = valid;
 			// Anything other than a session or a catalog is marked invalid, whatever the caller
 			// passed as valid.
-			if (documentType != BriviVelDocumentType.Session && documentType != BriviVelDocumentType.Catalog)
-			{
-				IsValid = false;
-			}
+			bool isKnownType = documentType == BriviVelDocumentType.Session || documentType == BriviVelDocumentType.Catalog;
+			IsValid = valid && isKnownType;
 			// The name is the file name without its extension, so "Shoot.db" gives "Shoot".
 			DocumentName = System.IO.Path.GetFileNameWithoutExtension(databasePath);
 			DocumentVersionNumber = documentVersion;
 			DocumentAuthor = documentAuthor;
 			DocumentType = documentType;
-			NeedsMigration = needsMigration;
-			NeedsUpdate = needsUpdate;
+			// A document of another type or of a too recent version cannot be converted here, so it
+			// never asks for it. This does not depend on IsValid: an outdated document may be invalid
+			// only until it has been updated.
+			bool canBeConverted = isKnownType && !documentVersionNotSupported;
+			NeedsMigration = needsMigration && canBeConverted;
+			NeedsUpdate = needsUpdate && canBeConverted;
 			DocumentVersionNotSupported = documentVersionNotSupported;
 		}
 
@@ -76,16 +77,20 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the DB needs a migration.
+		/// Always <c>false</c> if the document is neither a session nor a catalog,
+		/// or if its version is too recent.
 		/// </summary>
 		public bool NeedsMigration { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the DB is in a version supported
+		/// Gets a value indicating whether the DB needs an update.
+		/// Always <c>false</c> if the document is neither a session nor a catalog,
+		/// or if its version is too recent.
 		/// </summary>
 		public bool NeedsUpdate { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the DB is in a version supported
+		/// Gets a value indicating whether the DB has a version newer than this version supports.
 		/// </summary>
 		public bool DocumentVersionNotSupported { get; }
 
